The repository editor accepts an enabled repository with no alias, no user name or an index server URL that is not a web address, and says nothing about it. The user only learns that something is wrong once the service tries to use the entry. While a repository is enabled, the form should show, right at the field concerned, that the alias or user name is empty or that the URL is not a complete http or https address. The hint should follow the input as it changes. Disabled repositories and an empty form stay unmarked, and incomplete input must never be blocked.

The constructor of `RepositoryControl` finishes by binding its editors through `m_repositoryBindingSource`, and nothing comes after the bindings. Whatever the user types goes to the bound property and draws no reaction. The `DataSource` setter is just as silent: it swaps the repository or the type into the binding source and is done. An entry that is enabled but unusable therefore looks exactly like a good one.

The class summary already says what `Enabled` means: whether the service uses the repository. That is the natural line between a draft and something that has to be complete. A disabled entry may be half filled in, because nobody depends on it yet. An enabled one needs at least an alias, a URL that can be contacted and a user name. I leave the password and the language alone, since an empty password may be legitimate and I don't know whether the service has a fallback language.

The marks come from a WinForms `ErrorProvider`. The editors have an error text of their own, but the editor library also manages that during its own validation, so a text I set could probably be cleared behind my back. Handling `Validating` and cancelling would be worse: it would trap the focus in a field while the user is still gathering details, and it would refuse input that is accepted today. A separate provider leaves the editors, their values and the bindings as they are and only draws an icon with a tooltip. I switch blinking off, because this is a hint and not an alarm.

The rules belong together in `MarkIncompleteEditors`, which recalculates all three marks each time. The URL and the check box depend on each other: ticking `Enabled` has to raise marks on fields that didn't change, and unticking it has to take them away. One method that looks at the whole state avoids handlers that each know only their own field. It runs on `EditValueChanged` of the alias, URL, user and enabled editors. I read the editors and not the repository, because the binding may write a value back later than the event arrives.

For the URL, `Uri.TryCreate` with `UriKind.Absolute` is not enough by itself. Take `server:8080/ix-archive/ix` with the box ticked, a likely slip. Today it goes into the binding and the form shows nothing. The parser accepts that text as absolute, because it takes `server` for the scheme. With the added comparison against `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps` it is marked, and the tooltip asks for a complete http or https URL. Once `http://` is put in front, the scheme is http and the mark disappears with that keystroke.

A blank alias is the simpler example. With `Enabled` ticked and three spaces in the alias, the form is silent today; under the new check `IsNullOrWhiteSpace` is true and the alias gets its hint. Untick the box and `inUse` becomes false, so all three texts are set to empty and the icons go. An empty or missing URL needs no branch of its own, because `Uri.TryCreate` returns false for both.

The editor can also have no repository at all, in which case `DataSource` returns null. There is nothing to complete then, so `inUse` requires a non-null `DataSource` as well as the tick. The setter calls the check after the swap, so the marks match the new state even if no editor value happens to change. While a swap is under way the editors are probably filled one after another, which can raise a mark for a moment, but the last call settles it.

The editors probably fill their table cells, so an icon to the right of one could be cut off. A padding of -20 pulls it inside the right edge, at the cost of covering the end of a very long URL while the mark is shown. Outside the class nothing changes: the repository list names this control by type in an `EditControlDescriptor`, and the parameterless constructor and the `DataSource` property keep their shape.

A test should host the control on a form so that the bindings are live, then assign an enabled repository with a blank alias and expect a mark on that field alone. It should also cover the URL without a scheme, an https URL that passes, the same bad values with `Enabled` off, and a switch to null that clears everything. The last thing to pin down is that a marked URL still reaches the repository unchanged.

@@ -1,7 +1,9 @@
 /*
  * Builds a six-row table of editors and binds each to one Repository property through a shared
- * BindingSource, which DataSource swaps to the edited repository.
+ * BindingSource, which DataSource swaps to the edited repository. Marks what an enabled
+ * repository still lacks.
  */
+using System;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -9,7 +11,8 @@
 {
     /// <summary>
     /// Editor of an ELO repository: alias, index server URL, user, password, client language and
-    /// whether the service uses it.
+    /// whether the service uses it. While it is enabled, a blank alias or user name and an
+    /// unusable URL are marked at their editors.
     /// </summary>
     public class RepositoryControl : TaggedUserControl, IDataSourceControl
     {
@@ -24,6 +27,10 @@
         private readonly TextEdit m_password = new TextEdit();
         private readonly LookUpEdit m_language = new LookUpEdit();
         private readonly CheckEdit m_enabled = new CheckEdit { Text = "Enabled" };
+        /// <summary>
+        /// Shows the hints of MarkIncompleteEditors as an icon with a tooltip.
+        /// </summary>
+        private readonly ErrorProvider m_problems = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
 
         public RepositoryControl()
         {
@@ -61,6 +68,14 @@
             // its caption.
             EditorRows.Bind(m_language, m_repositoryBindingSource, nameof(Repository.Language));
             EditorRows.Bind(m_enabled, m_repositoryBindingSource, nameof(Repository.Enabled));
+
+            foreach (TextEdit edit in new[] { m_alias, m_url, m_user })
+            {
+                // Negative padding draws the icon inside the right edge of the editor.
+                m_problems.SetIconPadding(edit, -20);
+                edit.EditValueChanged += (sender, e) => MarkIncompleteEditors();
+            }
+            m_enabled.EditValueChanged += (sender, e) => MarkIncompleteEditors();
         }
 
         public object DataSource
@@ -68,7 +83,37 @@
             get { return m_repositoryBindingSource.DataSource as Repository; }
             // A null or non-Repository value points the source back at the type; the getter then
             // returns null.
-            set { m_repositoryBindingSource.DataSource = (object)(value as Repository) ?? typeof(Repository); }
+            set
+            {
+                m_repositoryBindingSource.DataSource = (object)(value as Repository) ?? typeof(Repository);
+                MarkIncompleteEditors();
+            }
+        }
+
+        /// <summary>
+        /// Marks what the repository lacks while it is enabled, and clears the marks otherwise.
+        /// The marks are hints only and block no input.
+        /// </summary>
+        private void MarkIncompleteEditors()
+        {
+            bool inUse = m_enabled.Checked && DataSource != null;
+            m_problems.SetError(m_alias, inUse && IsBlank(m_alias) ? "Enter an alias." : string.Empty);
+            m_problems.SetError(m_url, inUse && !HoldsWebUrl(m_url) ? "Enter a complete http or https URL." : string.Empty);
+            m_problems.SetError(m_user, inUse && IsBlank(m_user) ? "Enter a user name." : string.Empty);
+        }
+
+        private static bool IsBlank(TextEdit edit)
+        {
+            return string.IsNullOrWhiteSpace(Convert.ToString(edit.EditValue));
+        }
+
+        private static bool HoldsWebUrl(TextEdit edit)
+        {
+            Uri url;
+            // "server:8080/ix" parses as an absolute URI with the scheme "server", so the scheme
+            // is compared as well.
+            return Uri.TryCreate(Convert.ToString(edit.EditValue), UriKind.Absolute, out url)
+                && (url.Scheme == Uri.UriSchemeHttp || url.Scheme == Uri.UriSchemeHttps);
         }
     }
 }
